The two link buttons on the Angus confusion screen assume some installed app can open their web address. On a device with no browser or video app, or with those apps disabled, tapping either button throws and closes the app. The website button also records a "Viewed" analytics event before it knows whether anything opened, so failed taps still count as visits. A tap that cannot be handled should leave the user on the screen with a short explanation, and the website event should be counted only when the address was actually handed off.

Both click handlers build an ACTION_VIEW intent from a hard-coded address and pass it straight to StartActivity. btnRaisingTheSteaksTap does only that. btnLinkToNorvovexTap first calls FlurryAgent.LogEvent with "Viewed: PrairieReserve.example from Angus Confusion" and then starts the intent. Its comment says the event is logged first so it is recorded even though control passes to another app. That reasoning assumes control always does pass to another app.

Android does not promise that. If no activity matches an ACTION_VIEW intent for the address, StartActivity throws ActivityNotFoundException. These calls sit in Click handlers with nothing around them, so the exception is unhandled and the process dies. This can happen on kiosk or managed devices, on devices where the browser has been disabled, and on some emulators and minimal builds. The analytics side is wrong in the same case. The website event has already been written by the time the throw happens, so the report shows a visit that never took place.

I want one small helper that both buttons use. It builds the intent from the address, calls StartActivity inside a try, returns true on success, and on ActivityNotFoundException shows a short Toast and returns false. Both namespaces it needs are already imported: Android.Content provides Intent and ActivityNotFoundException, and Android.Widget provides Toast. btnRaisingTheSteaksTap becomes a single call to the helper. btnLinkToNorvovexTap calls the helper and logs its event only when the helper returns true.

There is another approach: ask intent.ResolveActivity(PackageManager) whether a handler exists before starting. I am avoiding that on purpose. On newer Android versions, package visibility rules make ResolveActivity return null unless the manifest declares matching queries. The manifest probably has no such entry, so that check could report "no app" on a phone that has a perfectly good browser. The user would then get the Toast instead of the page. Catching the exception asks the system the real question and gives the real answer, with no manifest change.

Moving the LogEvent call after StartActivity does not lose events in the normal case. StartActivity returns as soon as the request is queued. The activity only reaches OnStop, where FlurryAgent.OnEndSession runs, some time after the handler returns. The session opened in OnStart is therefore still open when the event is logged. The event name stays character for character the same, so existing reports keep grouping the same way. The video button still logs nothing, as its comment says.

Two examples. Tap the website button on a device with a browser. Today LogEvent fires, then the browser opens. Afterwards the browser opens, the helper returns true, and the same event fires straight after. The visible result and the recorded data are identical. Tap the same button on a device where nothing handles https. Today the event is recorded and ActivityNotFoundException brings the app down. Afterwards a Toast reading "No app on this device can open this link." appears, the helper returns false, no event is written, and the user stays on this screen. For the video button on such a device, today's crash becomes the same Toast.

Some comments would become false and need rewriting. The header says one button logs its event "first". The website handler's comment explains that early logging is intentional. I will reword the header to say the event is logged once another app has taken the address, and to mention the fallback message. The handler comment will say that a tap which opens nothing is not counted. The video handler's comment stays accurate. The helper gets a brief comment explaining why it catches instead of pre-resolving.

Other behaviour stays as it is. The buttons keep their targets. OnCreate still wires the same handlers to the same views. The session and screen-view calls in OnStart, OnStop and OnResume are left alone. HomeActivity opens this activity through OpenOnTap with the type alone, and nothing about how the activity is created or named changes, so that entry point behaves as before. Only the intents' failure path and the timing of the website event are different.

A test should run the activity with no handler for ACTION_VIEW on https, for example a Robolectric-style environment or a shadowed package manager. It should tap each button and assert that the activity is still running, that a Toast was shown, and that the Flurry event was not logged. With a handler registered, it should assert that a single intent with the exact address was started and that the website event was logged exactly once.

@@ -1,6 +1,8 @@
 /*
  * Shows a portrait screen of formatted text with two buttons that hand web addresses to other apps
- * through view intents, one of them logging an analytics event first. Each pass through the
+ * through view intents, one of them logging an analytics event once another app has taken the
+ * address. If no installed app can open an address, a short message says so instead of the
+ * activity failing. Each pass through the
  * lifecycle opens an analytics session in OnStart, closes it in OnStop and logs a screen-view
  * event in OnResume. A view is therefore logged again every time the screen returns to the
  * foreground.
@@ -44,18 +46,16 @@
 		{
 			// Hands the video address to whichever installed app handles ACTION_VIEW for it;
 			// unlike the other button, this one logs no analytics event.
-			var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.youtube.com/watch?v=Ap8b6wTf4r4"));
-			StartActivity (intent);
+			OpenLink ("https://www.youtube.com/watch?v=Ap8b6wTf4r4");
 		}
 		
 		void btnLinkToNorvovexTap (object sender, System.EventArgs e)
 		{
-			// The event is logged before StartActivity, so it is recorded even though control then
-			// passes to another app.
-			FlurryAgent.LogEvent ("Viewed: PrairieReserve.example from Angus Confusion");
-
-			var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.prairiereserve.example"));
-			StartActivity (intent);
+			// The event is logged only once another app has accepted the address, so a tap that
+			// opens nothing is not counted as a visit. StartActivity returns before OnStop ends
+			// the session, so the event still lands in the current session.
+			if (OpenLink ("https://www.prairiereserve.example"))
+				FlurryAgent.LogEvent ("Viewed: PrairieReserve.example from Angus Confusion");
 		}
 
 		protected override void OnStart ()
@@ -75,5 +75,20 @@
 			base.OnResume ();
 			FlurryAgent.LogEvent ("Viewed: Sales Objection-Angus Isn't Equal");
 		}
+
+		// Starts a view intent for the address and reports whether another app took it. Without a
+		// handler StartActivity throws ActivityNotFoundException; catching it, rather than asking
+		// ResolveActivity first, avoids false negatives from package visibility rules.
+		bool OpenLink (string address)
+		{
+			var intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (address));
+			try {
+				StartActivity (intent);
+				return true;
+			} catch (ActivityNotFoundException) {
+				Toast.MakeText (this, "No app on this device can open this link.", ToastLength.Short).Show ();
+				return false;
+			}
+		}
 	}
 }
